When a save is refused because the chosen upper or lower item already has a conversion link of its own, the user is only told that the conversion relation is inconsistent or wrong and to check it. Nothing says which item the chosen one is already linked to, so the user has to hunt through the goods records for it. The refusal should also identify the linked item or items by name, specification, unit and ID, on both the upper and the lower side, for new and existing goods alike. When saves are refused must not change.

The check on the multi-unit tab refuses a save in four places over links that are already stored. On the upper side it shows "换算关系不一致，请检查！", and on the lower side "主要单位与辅助单位的换算关系有误，请检查！". Each side does this once for the two modes that create a new item, "增加" and "快速新建", and once inside a loop over the stored links for the other modes. In all four places the text is a fixed string.

What makes this awkward is that the code holds the answer at the moment it refuses. In the loop on the upper side it has just compared NUM下级物品ID with the current item's ID and found them different, so it knows which item is in the way. On the lower side it does the same with NUM上级物品ID. The message then throws that ID away. The user is moved to the right tab and the right selection box, but cannot tell why the choice is unacceptable.

I keep both existing sentences and append the missing fact. The upper side continues with "所选上级商品已关联下级商品：" and the lower side with "所选下级商品已关联上级商品：", followed by the linked item. Keeping the sentence at the front means anyone used to it still recognises the refusal, and the two sides stay as distinct as they are today.

An ID alone would be the cheapest thing to add, since it needs no further lookup. But the user picks goods by name here, and a bare number still sends them searching. So I load the item through SQLDocuments.Get物品 and put the name first, then the specification and unit, with the ID in brackets. The unit matters particularly on this tab, because two linked goods probably share a name and differ only in how they are packed.

Take the case the comments describe: item 15 is chosen as the upper item, it already splits into item 20, and the current item is 21. Under the present lines the user sees only "换算关系不一致，请检查！". If item 20 is 矿泉水 with specification 500ml and unit 瓶, the new text reads "换算关系不一致，请检查！所选上级商品已关联下级商品：矿泉水 500ml/瓶（ID：20）". The lower side mirrors this: with lower item 30 already under item 8 and the current item being 9, the message names item 8, which is the record the user needs to open.

The new-item modes need slightly different handling. There is no loop there, because any stored link at all is a conflict, and the item has no ID to compare against. I therefore list every link that was found, separated by "；", and do not touch _oGoods in that branch, since it may well not be filled for a new item. In the other modes the loop still stops at the first mismatch, so the message names that one item. Collecting all mismatches there would mean restructuring the loop for little gain, as the user has to resolve the first one anyway.

A link can outlive the goods record it points to. If the lookup gives null, the description falls back to the ID alone, for example "ID：20", because that is still more useful than failing while trying to explain a refusal. A blank specification or unit is left out together with its separator, so an item with neither reads as the name followed by the ID in brackets, with no stray slash or space.

The lookup costs one query per item named, and only on the path where the save is already refused, so a successful save does no extra work. One thing still has to be checked: the new-item branch treats the presence of a link list as a conflict without looking at its contents. I assume such a list is never empty. If it were, the save would still be refused as it is now, but the message would end after the colon.

The conditions themselves stay exactly as they are. The mode test, the two ID comparisons, the switch to tabItem_设置多单位, the focus on the selection box and the false result are all unchanged, so the same input is accepted or refused as before. The record-saving code depends only on the true or false answer of this check, so it needs no adjustment. The formatting goes into two small private helpers next to the check, so that both sides and both kinds of mode describe an item in the same way.

A test should pin down the text for an existing item on each side, making sure the upper side names the linked lower item and the lower side names the linked upper item, since swapping the two IDs is the easiest mistake to make here. It should also cover a new item whose chosen partner has two stored links, where both must appear, and a link to a goods record that no longer exists, where the ID alone is expected. A final case should confirm that a link pointing back to the current item still raises no conflict.

@@ -134,7 +134,9 @@
                         // whose lower item is a different product are rejected.
                         if (_strOperatorType == "增加" || _strOperatorType == "快速新建")
                         {
-                            BralaroMessageBox.ShowStop("换算关系不一致，请检查！");
+                            // The message lists every lower item already linked to the chosen one.
+                            BralaroMessageBox.ShowStop("换算关系不一致，请检查！所选上级商品已关联下级商品："
+                                + get_多单位_已关联商品说明(os_上级商品, true));
                             this.tabControl1.SelectedTab = this.tabItem_设置多单位;
                             this.cb_选择上级商品.Focus();
                             return false;
@@ -146,7 +148,9 @@
                         {
                             if (oT_上级商品.NUM下级物品ID != this._oGoods._int物品ID)
                             {
-                                BralaroMessageBox.ShowStop("换算关系不一致，请检查！");
+                                // The message names the first lower item that conflicts.
+                                BralaroMessageBox.ShowStop("换算关系不一致，请检查！所选上级商品已关联下级商品："
+                                    + get_多单位_商品说明(oT_上级商品.NUM下级物品ID));
                                 this.tabControl1.SelectedTab = this.tabItem_设置多单位;
                                 this.cb_选择上级商品.Focus();
                                 return false;
@@ -186,7 +190,9 @@
                         // the chosen lower item blocks the save.
                         if (_strOperatorType == "增加" || _strOperatorType == "快速新建")
                         {
-                            BralaroMessageBox.ShowStop("主要单位与辅助单位的换算关系有误，请检查！");
+                            // The message lists every upper item already linked to the chosen one.
+                            BralaroMessageBox.ShowStop("主要单位与辅助单位的换算关系有误，请检查！所选下级商品已关联上级商品："
+                                + get_多单位_已关联商品说明(os_下级商品, false));
                             this.tabControl1.SelectedTab = this.tabItem_设置多单位;
                             this.cb_选择下级商品.Focus();
                             return false;
@@ -198,7 +204,9 @@
                             // under item 9.
                             if (oT_下级商品.NUM上级物品ID != this._oGoods._int物品ID)
                             {
-                                BralaroMessageBox.ShowStop("主要单位与辅助单位的换算关系有误，请检查！");
+                                // The message names the first upper item that conflicts.
+                                BralaroMessageBox.ShowStop("主要单位与辅助单位的换算关系有误，请检查！所选下级商品已关联上级商品："
+                                    + get_多单位_商品说明(oT_下级商品.NUM上级物品ID));
                                 this.tabControl1.SelectedTab = this.tabItem_设置多单位;
                                 this.cb_选择下级商品.Focus();
                                 return false;
@@ -216,6 +224,42 @@
         }
 
         /// <summary>
+        /// 取得商品的说明文字，包括品名、规格、单位和ID
+        /// </summary>
+        /// <param name="int_物品ID">物品ID</param>
+        private string get_多单位_商品说明(int int_物品ID)
+        {
+            string str_ID说明 = "ID：" + int_物品ID.ToString();
+
+            // A link may point to an item that no longer exists; then only its ID can be shown.
+            o_Goods oT_商品 = SQLDocuments.Get物品(int_物品ID.ToString());
+            if (oT_商品 == null) return str_ID说明;
+
+            // A blank specification or unit is left out together with its separator.
+            string str_说明 = oT_商品._str品名;
+            if (!string.IsNullOrEmpty(oT_商品._str规格)) str_说明 += " " + oT_商品._str规格;
+            if (!string.IsNullOrEmpty(oT_商品._str单位)) str_说明 += "/" + oT_商品._str单位;
+            return str_说明 + "（" + str_ID说明 + "）";
+        }
+
+        /// <summary>
+        /// 取得已有换算关系中所关联商品的说明文字，多个商品以分号隔开
+        /// </summary>
+        /// <param name="os_换算关系">已有的换算关系列表</param>
+        /// <param name="is_列出下级商品">true 列出下级商品，false 列出上级商品</param>
+        private string get_多单位_已关联商品说明(os_GoodsBili os_换算关系, bool is_列出下级商品)
+        {
+            string str_说明 = "";
+            foreach (o_GoodsBili oT_换算关系 in os_换算关系.objs)
+            {
+                int int_物品ID = is_列出下级商品 ? oT_换算关系.NUM下级物品ID : oT_换算关系.NUM上级物品ID;
+                if (str_说明 != "") str_说明 += "；";
+                str_说明 += get_多单位_商品说明(int_物品ID);
+            }
+            return str_说明;
+        }
+
+        /// <summary>
         /// 保存多单位设置
         /// </summary>
         /// <param name="int_商品ID"></param>
